The status refresh in the taskbar overlay spells out the same membership bookkeeping five times: for the reconnecting, processing tasks, muted, update pending and battery icons. Each rule names its icon four times around a single condition, so the condition is hard to pick out, and a slip in one copy could leave an icon stuck on or off. Each rule should read as one icon and the condition that shows it, with the bookkeeping stated once. This is a pure cleanup: the icons must appear and disappear exactly as they do now.

The status rules all have the same shape. Each one tests a condition; if it holds, the icon is put into ActiveIcons unless it is already there, and otherwise the icon is taken out if it is there. That is ten lines per rule, fifty in total, and the only things that differ between the five are the condition and the icon.

The cost is mostly in reading and in adding to it. The interesting part of the muted rule is that the universal volume equals zero, and the rest is list handling. The icon's name is repeated four times in each rule, so anyone who copies a block for a new icon has four names to replace. Missing one still compiles, because every icon is acceptable to the same list, and the result is an icon that never leaves or one that removes its neighbour.

I want a small private method, SetIconActive, that takes the icon and a bool and brings ActiveIcons in line with it. Each rule then becomes a single call with the icon first and its condition second. The existing comments above the tasks, muted and battery rules explain why those conditions are what they are, and they stay true as written, so they keep their place above the calls.

Inside the method I can drop one check. Today the else branches call Contains before Remove, but Remove on a list simply returns false when the item is absent, so the guard changes nothing. The guard before Add is different: the refresh runs repeatedly, and without it a condition that stays true would put the same icon in the list again on every pass. That one has to stay. The method therefore removes when the flag is false, and adds only when the flag is true and the icon is missing.

Take the reconnecting icon with LoginState at Connecting and an empty ActiveIcons. The present lines find it absent and add it, giving one entry; on the next refresh Contains is true and nothing happens. With SetIconActive the flag is true, the icon is missing, and it is added once; the next call finds it and leaves the list alone. When the state moves away from Connecting, both versions take the entry out, and both do nothing on the refresh after that.

The tasks rule has a compound condition, so it is worth working through too. With three tasks in TaskList and a TasksProgressBar height of 0.25, the condition is true and the icon is active in both forms. With the same three tasks and a height of 1, the comparison with 1 is strict, so the condition is false and the icon goes, even though the list is not empty. With zero tasks the count test fails first and the height is not consulted. Passing the whole expression as an argument keeps that short circuit, since it is evaluated before the call in the same way.

I considered emptying ActiveIcons at the start of the refresh and adding back whatever qualifies. It would be shorter still, but it changes how the list behaves: an icon that has been active for a while currently keeps its position, whereas a rebuild would always order entries by rule. The list is reachable by other code, so I would rather not alter its order for a cleanup. A table pairing icons with delegates would also work, but for five rules it adds indirection and separates the comments from the conditions they explain.

The order of the calls should stay as it is: reconnecting, tasks, muted, update pending, battery. When two icons become active in the same refresh they are appended in that order, and keeping the sequence keeps the list contents identical. The battery rule reads BatteryPresent and IsLoaded from the very icon it passes in. That is fine, because both are read before the method touches the list, just as they are read before the branches today.

SetIconActive should only deal with ActiveIcons. Placing the icons is the job of the code that starts with XOffset after the last rule, and it probably relies only on membership, so it needs no change. I will say in the method's summary that the icon does not enter or leave StatusArea there, so nobody expects an immediate visual effect from calling it. It is private because only the refresh needs it, and callers of the overlay have nothing to adapt.

A test should pin the transitions rather than the method. With volume at 0, two refreshes in a row should leave exactly one MutedIcon in ActiveIcons; raising the volume to 0.01 should take it out, and a further refresh should leave it out without an exception. A second case should cover the tasks icon with a non-empty task list, just below a full bar and at a full bar, since that is the rule with a boundary to get wrong.

@@ -328,67 +328,22 @@
             // Re-stacks the taskbar buttons on every refresh, so width changes in buttons are
             // picked up without an explicit call.
             ReloadModulesOrder();
-            if (OnlineClient.LoginState == LoginState.Connecting)
-            {
-                if (!ActiveIcons.Contains(ReconnectingIcon))
-                    ActiveIcons.Add(ReconnectingIcon);
-            }
-            else
-            {
-                if (ActiveIcons.Contains(ReconnectingIcon))
-                    ActiveIcons.Remove(ReconnectingIcon);
-            }
+            SetIconActive(ReconnectingIcon, OnlineClient.LoginState == LoginState.Connecting);
 
             // Uses the progress bar height from the previous frame: once all tasks report
             // completion the bar reaches 1 and the icon is dropped even if tasks remain in the
             // list.
-            if (NotifCenter.NotifContainer.TaskList.Count > 0 && TasksProgressBar.Height < 1)
-            {
-                if (!ActiveIcons.Contains(ProcessingTasksIcon))
-                    ActiveIcons.Add(ProcessingTasksIcon);
-            }
-            else
-            {
-                if (ActiveIcons.Contains(ProcessingTasksIcon))
-                    ActiveIcons.Remove(ProcessingTasksIcon);
-            }
+            SetIconActive(ProcessingTasksIcon, NotifCenter.NotifContainer.TaskList.Count > 0 && TasksProgressBar.Height < 1);
             
             // Shows the mute icon only when universal volume is exactly zero; any non-zero level
             // hides it.
-            if (FrameworkConfigManager.Get<double>(FrameworkSetting.VolumeUniversal) == 0)
-            {
-                if (!ActiveIcons.Contains(MutedIcon))
-                    ActiveIcons.Add(MutedIcon);
-            }
-            else
-            {
-                if (ActiveIcons.Contains(MutedIcon))
-                    ActiveIcons.Remove(MutedIcon);
-            }
-
-            if (Updater.Pending)
-            {
-                if (!ActiveIcons.Contains(UpdatePending))
-                    ActiveIcons.Add(UpdatePending);
-            }
-            else
-            {
-                if (ActiveIcons.Contains(UpdatePending))
-                    ActiveIcons.Remove(UpdatePending);
-            }
+            SetIconActive(MutedIcon, FrameworkConfigManager.Get<double>(FrameworkSetting.VolumeUniversal) == 0);
+
+            SetIconActive(UpdatePending, Updater.Pending);
 
             // The battery icon stays in the tree until it has loaded, so it can load and report
             // BatteryPresent. After loading it is kept only if a battery is present.
-            if (BatteryIcon.BatteryPresent || !BatteryIcon.IsLoaded)
-            {
-                if (!ActiveIcons.Contains(BatteryIcon))
-                    ActiveIcons.Add(BatteryIcon);
-            }
-            else
-            {
-                if (ActiveIcons.Contains(BatteryIcon))
-                    ActiveIcons.Remove(BatteryIcon);
-            }
+            SetIconActive(BatteryIcon, BatteryIcon.BatteryPresent || !BatteryIcon.IsLoaded);
 
             var XOffset = 0f;
             XOffset += 5;
@@ -414,6 +369,19 @@
                         StatusArea.Remove(icon, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the icon to ActiveIcons if it should be active and is missing, or takes it out if
+        /// it should not. The icon does not enter or leave StatusArea here; UpdateStatuses does
+        /// that when it lays out the icons.
+        /// </summary>
+        private void SetIconActive(Drawable icon, bool active)
+        {
+            if (!active)
+                ActiveIcons.Remove(icon);
+            else if (!ActiveIcons.Contains(icon))
+                ActiveIcons.Add(icon);
         }
 
         protected override void Update()
